A Lua handler on a LuaFastEvent can only be fully registered or gone. A script that wants one handler quiet for a while has to unregister it and register it again later, which means supplying its self table again and risks a different place in the firing order. Let scripts pause a single registered handler and resume it afterwards, with its position and self table untouched. Firings missed while paused are not replayed, and unregistering a handler ends its pause. Events on which nothing is paused must fire exactly as they do today.

The event keeps its handlers in m_LuaHandlers, and InvokeLuaHandler walks that list from the last index down to zero, calling FireEvent on every entry. Nothing stands between being in the list and being called. The only way to silence one function is UnRegisterLuaHandler, which takes the entry out with RemoveAt, and the self table stored with it goes too.

That is a poor fit for a temporary silence. Firing order follows list position, so a function that leaves and comes back is probably put at the end and then runs before handlers it used to follow. The script must also still hold the self table and pass it again; the Lua wrapper hands both the function and the table to RegisterLuaHandler. What is missing is a state in which the entry stays where it is but is passed over.

Take handlers A, B and C at indices 0, 1 and 2. A firing today calls C, B, A. If B is unregistered and then appended again, the list is A, C, B and the next firing calls B, C, A. With a pause on B, the list stays A, B, C, a firing calls C and then A, and after resuming it calls C, B, A again. B needs no second self table, because its entry never leaves.

Pausing also suits a handler that silences another one in the middle of a firing. Today, if C runs at index 2 and unregisters B, the list becomes A, C, and the loop moves on to index 1, where C now sits, so C is called twice. If C pauses B instead, no index moves: the loop reaches B at index 1, finds it paused, and goes on to A. I leave the unregistering case as it is, since that is a separate matter from this feature, but it is a good reason not to build pausing out of removal and reinsertion.

For the state itself, a flag on LuaEventHandler is the obvious alternative. That type is defined elsewhere, though, and if it is a struct, setting a flag on an element fetched from the list would only change a copy. A list of booleans parallel to m_LuaHandlers is no better, because that list is protected and a subclass could change it without keeping the two in step. I keep a private list of paused functions and match it through IsSameHandler, the same comparison unregistering relies on. That way a pause finds its handler by the same rule as a removal does.

The public method takes the function and a boolean. It looks for the registered handler first and does nothing if there is none, so a pause cannot be left behind for a function that is registered later. It clears any existing mark before adding one, so pausing twice still needs only one resume. Unregistering must clear the mark as well, otherwise a function registered afresh would silently never fire; I do that just before RemoveAt, while the entry can still be found.

In the firing loop the check happens when each index is reached, so a pause or resume made by an earlier handler counts for those still to come. With nothing paused, the check loops over an empty list and every handler gets the same arguments in the same order as now. I use a plain loop there rather than a lambda, to avoid allocating on each firing. Existing method signatures do not change, so the current wrapper calls still compile, but the Lua wrapper will probably need regenerating before scripts can reach the new method.

A test should subclass the event to reach InvokeLuaHandler and pin the C, A order while B is paused and C, B, A after resuming, with B still receiving its original self. It should also cover pausing twice then resuming once, pausing an unregistered function and then registering it, unregistering while paused and registering again, and one handler pausing another during a firing.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of Lua function handlers, each with an optional self table, and fires them all with
- * the same arguments when a subclass calls InvokeLuaHandler.
+ * the same arguments when a subclass calls InvokeLuaHandler. A paused handler stays in the list
+ * but is left out of firing until it is resumed.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,8 @@
     public class LuaFastEvent
     {
         protected List<LuaEventHandler> m_LuaHandlers;
+        // Functions whose handlers are registered but currently paused.
+        private List<LuaFunction> m_PausedFuncs = new List<LuaFunction>();
         public LuaFastEvent()
         {
         }
@@ -56,11 +59,48 @@
                     {
                         // Registration never adds a function twice, so removing the first match
                         // removes it entirely.
+                        // Its pause ends with it, so a later registration starts out firing.
+                        SetLuaHandlerPaused(func, false);
                         m_LuaHandlers.RemoveAt(idx);
                         break;
                     }
                 }
             }
+        }
+
+        // A paused handler keeps its place in the firing order and its self table. Firings it
+        // misses are not replayed. A function that is not registered is ignored.
+        public void SetLuaHandlerPaused(LuaFunction func, bool paused)
+        {
+            if (func != null && m_LuaHandlers != null)
+            {
+                for (int idx = 0; idx < m_LuaHandlers.Count; ++idx)
+                {
+                    LuaEventHandler handler = m_LuaHandlers[idx];
+                    if (handler.IsSameHandler(func))
+                    {
+                        // Clearing first keeps a function from being listed twice.
+                        m_PausedFuncs.RemoveAll(f => handler.IsSameHandler(f));
+                        if (paused)
+                        {
+                            m_PausedFuncs.Add(func);
+                        }
+                        break;
+                    }
+                }
+            }
+        }
+
+        private bool IsPaused(LuaEventHandler handler)
+        {
+            for (int idx = 0; idx < m_PausedFuncs.Count; ++idx)
+            {
+                if (handler.IsSameHandler(m_PausedFuncs[idx]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected void InvokeLuaHandler(params object[] args)
@@ -73,7 +113,12 @@
                 // skipped.
                 for (int i = m_LuaHandlers.Count - 1; i >= 0; i--)
                 {
-                    m_LuaHandlers[i].FireEvent(args);
+                    // Checked at each step, so a pause made by an earlier handler counts at once.
+                    LuaEventHandler handler = m_LuaHandlers[i];
+                    if (!IsPaused(handler))
+                    {
+                        handler.FireEvent(args);
+                    }
                 }
             }
         }
